The website button on a source page goes wrong for two kinds of address. One that already starts with http:// or https:// gets a second http:// in front, so the link is broken. A blank one still gives a button, which opens nothing useful. Complete addresses should open as written, ignoring stray surrounding spaces, blank ones should show no button, and bare host names should work as before.

OptionsUrl keeps the text it is given in _Url, and OnClick always passes "http://" + _Url to OpenURL. That is right only when the text is a bare host name or a host with a path. Nothing in the constructor or in the click handler looks at the value, so the class silently relies on everybody writing addresses without a scheme. The M3U template page passes a provider type's WebSite here, which is probably descriptive text filled in for each provider, so both a complete address and a missing one are plausible inputs.

Two values show the problem. With "https://site" the present click asks for "http://https://site", which points at a host called https and not at the site. With an empty string or null the concatenation gives just "http://", and the button is still built, with nothing useful as its caption. After the change the first value opens as "https://site", and the second produces a hidden button. A plain "site" still becomes "http://site", so entries that work now keep working. Surrounding spaces are trimmed as well, because a leading space would otherwise hide the scheme from the prefix check and bring the doubled prefix back.

I prefer to settle the address once in the constructor and let OnClick only open it. The constructor has to know anyway whether there is anything to open, since that decides visibility, and a single helper keeps the blank test and the prefix rule from drifting apart. Fixing the string at the M3U page instead would leave the same trap for the next page that uses the button. Parsing with the Uri class is another option, but it may normalise the text, and a host followed by a port can be read as a scheme. Checking for the two web prefixes is narrower and predictable. I ignore case in that check, so "HTTPS://site" counts as complete too. Any other text keeps getting http:// in front, exactly as it does now.

The caption stays the raw text handed to the base constructor, because what the user reads is not the problem. For blank text I call SetVisible(false) rather than throw: a provider without a website is an ordinary case, and the page around the button should still open. OnClick also returns early when there is no address, in case a hidden button can still be triggered some other way; whether the menu allows that would have to be checked. The comment at the top describes the URL button, so it should mention the prefix rule and the hidden state.

A test should pin down the string that reaches OpenURL for a bare host, for both schemes, for a mixed-case scheme and for text with spaces around it. It should also check that null, empty and all-space text hide the button and that a click then opens nothing.

@@ -3,7 +3,8 @@
  * overriding OnClick. The source-disable button asks for confirmation first. Its confirm callback
  * queues work on the UI thread, which disables the device, reports false to the optional dialog
  * result action, and then queues a normal Back navigation. The URL button opens its stored text as
- * a web address. The port button stands for one numbered port slot of a parent TV source item and
+ * a web address, puts http:// in front only when the text has no web scheme yet, and is hidden when
+ * there is no text. The port button stands for one numbered port slot of a parent TV source item and
  * opens the LNB properties page for that slot.
  */
 using System;
@@ -99,14 +100,36 @@
     class OptionsUrl : ButtonModel
     {
         string _Url;
+        /// <summary>
+        /// The caption is the text as given. The button is hidden when the text is null, empty or
+        /// only white space, because there is no address to open then.
+        /// </summary>
         public OptionsUrl(LeftMenuPageModelContext context, string url)
             :base(context, context.Creater.RootGroup, url, "",null)
         {
-            _Url = url;
+            _Url = GetFullUrl(url);
+            if (_Url == null)
+                SetVisible(false);
+        }
+        /// <summary>
+        /// Returns the address to open, or null for blank text. Text that already starts with
+        /// http:// or https:// is kept, anything else gets http:// in front.
+        /// </summary>
+        static string GetFullUrl(string url)
+        {
+            string address = url == null ? "" : url.Trim();
+            if (address.Length == 0)
+                return null;
+            if (address.StartsWith("http://", StringComparison.OrdinalIgnoreCase) ||
+                address.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+                return address;
+            return "http://" + address;
         }
         public override void OnClick()
         {
-            UicApi.Owner.GetOSDepended().OpenURL("http://" + _Url);
+            if (_Url == null)
+                return;
+            UicApi.Owner.GetOSDepended().OpenURL(_Url);
         }
     }
 
